The gains buff cannot stack. When a second activation arrives while the buff is still running, from a shop purchase, an air drop or the lottery, the time still left is thrown away and the timer starts again at one minute. A reward the player earns or pays diamonds for can be worth only a few seconds.

A repeat activation should add a full span to whatever time is left. The total should be capped at a few spans ahead so the buff cannot pile up without limit.

The progress bar should stay between 0 and 1 across the longer window. The UI also needs a way to read the time that remains.

Today the `actived` setter handles every `true` the same way: it sets `endTime` to now plus `ACTIVE_SPAN`, dispatches GOLD_RAIN, saves and refreshes rates. The comment above the setter says so openly: setting true while already active restarts the span rather than adding to it. Several places in the program set `actived = true`: the shop after a diamond purchase, the air drop window and the lottery window. A player who triggers the buff with 50 seconds still on the clock ends up with 60 seconds, so the second reward adds only 10 seconds of value.

`GetProgress` divides the seconds left by `ACTIVE_SPAN.TotalSeconds`. That only works because the window is always exactly one span long. Once time can be added, the seconds left can exceed one span, and the ratio would climb above 1. The function also never clamps the other end. Between the end time passing and a caller running `CheckActive`, `_active` is still true, `endTime - DateTime.Now` is negative, and the ratio goes below zero. Expiry is lazy by design, so that gap is real.

I want a repeat activation to extend the remaining time. When `_active` is true and `endTime` is still in the future, the new end time becomes the old `endTime` plus `ACTIVE_SPAN`. Otherwise the buff starts fresh at now plus `ACTIVE_SPAN`, exactly as it does today. The case where `_active` is true but `endTime` has already passed goes down the fresh path, because `CheckActive` simply has not run yet and there is no leftover time to keep. I read the old `_active` before assigning the new value, so the setter now sets `_active` after working out the end time instead of first.

An extension needs a ceiling. Otherwise a run of lottery wins or air drops could bank an arbitrary amount of buff time. I add a `maxStack` readonly field next to the other tuning values (`rateShouYi`, `needLevel`, `priceDiamond`) with a value of 3. The extended end time is limited to now plus three spans, computed as `TimeSpan.FromTicks(ACTIVE_SPAN.Ticks * maxStack)` to keep the arithmetic exact. The cap is measured from the current moment, and any earlier end time was capped from an earlier moment, so a capped extension can never move `endTime` backwards.

For progress, I considered keeping the divisor at `ACTIVE_SPAN` and clamping the result. That would leave the bar pinned at full for up to two minutes and then drain over the last minute, which misrepresents the buff. Instead I track the length of the current window in a private `_spanSeconds`. Whenever the buff turns on or is extended, the window becomes exactly the time now left, so the bar refills to full and then drains smoothly to the new end. Turning the buff off resets the window to one span. `GetProgress` divides by `_spanSeconds` and clamps the result to the range 0 to 1, which also covers the negative gap before `CheckActive` runs.

The window length has to survive a restart, or a stacked buff would read back with the wrong divisor. I store it under a new PlayerPrefs key with `SetFloat`. The existing `buffShouYi_actived` and `buffShouYi_endTime` keys keep their exact format, so saved data from current installs still loads. `readData` reads the new key with a default of 0 and falls back to `ACTIVE_SPAN.TotalSeconds` when the value is not positive. An old save without the key therefore behaves exactly as it does today, and even an odd value cannot push progress past 1 because of the clamp.

The UI will likely want to show a countdown, especially now that the buff can last up to three minutes. I add `GetRemainingTime`, which returns the time until `endTime` when active and `TimeSpan.Zero` otherwise. It never returns a negative span. It does not expire the buff itself, because expiry remains `CheckActive`'s job. Putting side effects in a getter would be risky: `RefreshRates` reads `actived`, so saving and refreshing from inside a read could recurse.

Two examples. The buff is active with 20 seconds left and the shop sets `actived = true`. Today `endTime` becomes now plus 60 seconds and progress reads 1 against a 60-second divisor. With the new lines `endTime` becomes now plus 80 seconds, `_spanSeconds` is 80, progress reads 1, and 40 seconds later it reads 0.5. Second, the buff has 170 seconds left and another activation arrives. The extended time would be 230 seconds, which exceeds the 180-second cap, so `endTime` lands at now plus 180 and `_spanSeconds` becomes 180.

Caller-visible changes: repeat activations now extend instead of reset, `GetProgress` never leaves the 0 to 1 range, and there is a new `GetRemainingTime`. GOLD_RAIN still fires on every true set, and every set still saves and calls `PlayerData.me.RefreshRates()`, so each reward still gives its visual feedback. Setting false still puts `endTime` at now. `CheckActive` and the `readData` rule for whether the buff loads active are untouched. The file header and the setter comment both describe the old restart behaviour, so I rewrite them to describe stacking and the cap.

Tests should cover several cases. A fresh activation gives a 60-second window. Activating with 20 seconds left yields 80 seconds and a progress of 1. Activating near the cap clamps to three spans. Activating after `endTime` has passed but before `CheckActive` starts fresh rather than extending. `GetProgress` returns 0, not a negative number, past the end time. Finally, a save written before the new key existed loads with a one-span window.

One remaining caveat: the end time is still saved through `DateTime.ToString`, which depends on culture. I leave that alone because changing it would alter the stored format existing saves rely on.

@@ -1,8 +1,10 @@
 /*
- * Keeps one lazily created timed buff whose on/off flag and end time persist in PlayerPrefs.
- * Turning it on starts a one-minute window, dispatches GOLD_RAIN and asks PlayerData to recompute
- * rates. Expiry only happens when a caller runs CheckActive after the end time, and GetProgress
- * reports the share of the window still left.
+ * Keeps one lazily created timed buff whose on/off flag, end time and window length persist in PlayerPrefs.
+ * Turning it on starts a one-minute window; turning it on again while it is still running adds another
+ * minute to the time left, up to maxStack minutes ahead of now. Each activation dispatches GOLD_RAIN and
+ * asks PlayerData to recompute rates. Expiry only happens when a caller runs CheckActive after the end
+ * time, GetProgress reports the share of the current window still left (between 0 and 1), and
+ * GetRemainingTime reports the time left.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,7 @@
     {
         public readonly float rateShouYi = 5f; // 翻倍比例，直出货币翻倍 
         public readonly TimeSpan ACTIVE_SPAN = new TimeSpan(0, 1, 0); // buff 持续时间
+        public readonly int maxStack = 3; // 叠加上限，剩余时间最多为 maxStack 个 ACTIVE_SPAN
 
         public readonly int needLevel = 5; // 需要等级
 
@@ -26,6 +29,7 @@
 
         private bool _active = false;
         public DateTime endTime = DateTime.Now;
+        private double _spanSeconds = 0; // 当前窗口总时长(秒)，用于计算进度
 
         #region static ItemBuffShouYi inst;
         private static ItemBuffShouYi _inst;
@@ -48,6 +52,7 @@
         {
             PlayerPrefs.SetInt("buffShouYi_actived", this.actived ? 1 : 0);
             PlayerPrefs.SetString("buffShouYi_endTime", this.endTime.ToString());
+            PlayerPrefs.SetFloat("buffShouYi_spanSeconds", (float)this._spanSeconds);
         }
         /// <summary>
         /// The buff loads active only if it was saved active and its end time is still ahead;
@@ -61,22 +66,38 @@
             {
                 endTime = timeNow;
             }
+            // Saves written before the window length was stored fall back to a single span.
+            float savedSpan = PlayerPrefs.GetFloat("buffShouYi_spanSeconds", 0f);
+            _spanSeconds = savedSpan > 0f ? savedSpan : ACTIVE_SPAN.TotalSeconds;
             _active = _actived && endTime > timeNow;
         }
         public bool actived {
             get{return _active;} 
-            // Setting true while already active restarts the full span from now rather than adding
-            // to it; every set saves and refreshes rates, even when the value is unchanged.
+            // Setting true while still running adds ACTIVE_SPAN to the time left, capped at maxStack
+            // spans from now, and the progress window becomes the whole time left; setting true once
+            // the end time has passed starts a fresh span. Every set saves and refreshes rates, even
+            // when the value is unchanged.
             set{
-                _active = value;
+                DateTime timeNow = DateTime.Now;
                 if(value)
                 {
-                    endTime = DateTime.Now + ACTIVE_SPAN;
+                    if (_active && endTime > timeNow)
+                    {
+                        DateTime latest = timeNow + TimeSpan.FromTicks(ACTIVE_SPAN.Ticks * maxStack);
+                        DateTime extended = endTime + ACTIVE_SPAN;
+                        endTime = extended < latest ? extended : latest;
+                    }else
+                    {
+                        endTime = timeNow + ACTIVE_SPAN;
+                    }
+                    _spanSeconds = (endTime - timeNow).TotalSeconds;
                     EventManager.GetInstance.DispatchEvent("GOLD_RAIN", null);
                 }else
                 {
-                    endTime = DateTime.Now;
+                    endTime = timeNow;
+                    _spanSeconds = ACTIVE_SPAN.TotalSeconds;
                 }
+                _active = value;
                 saveData();
                 PlayerData.me.RefreshRates();
             }
@@ -91,13 +112,24 @@
         }
         public float GetProgress()
         {
-            if (this.actived)
+            if (this.actived && _spanSeconds > 0)
             {
-                // For example, with 30 seconds left of the 60-second span this returns 0.5.
-                return (float)((endTime - DateTime.Now).TotalSeconds / ACTIVE_SPAN.TotalSeconds);
-                
+                // For example, with 30 seconds left of a 60-second window this returns 0.5; after
+                // stacking to 80 seconds left it returns 1 and drains over those 80 seconds.
+                // Past the end time, before CheckActive runs, it returns 0 rather than going negative.
+                double left = (endTime - DateTime.Now).TotalSeconds / _spanSeconds;
+                return (float)Math.Max(0.0, Math.Min(1.0, left));
             }
             return 0f;
         }
+        public TimeSpan GetRemainingTime()
+        {
+            if (this.actived)
+            {
+                TimeSpan left = endTime - DateTime.Now;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+            return TimeSpan.Zero;
+        }
     }
 }
